The dialog test helper reports only the address of the last web dialog it closed, so no test can tell whether a command showed one dialog or several in a row. Tests should be able to see every dialog closed during a run, so they can pin down that a command shows exactly one.

RunAndClose starts a WinForms timer. On each tick the timer closes every baseWebForm whose WebView2 has reached an http or https address, and stores that address in the single string `seen`. The comment already admits the limit: if several forms close during one run, `seen` keeps only the last address. A command that opens the picker, has it closed, and then opens a second picker at the same page would still satisfy every existing assertion. That is a real blind spot for commands such as WFileOpenCmd, where a close should cancel, not open something else.

Changing the existing `out string address` parameter would disturb every test that uses it, and probably other callers in the suite. So I keep that signature and make it a thin wrapper. A second overload takes `out List<string> addresses` and gathers each closed dialog's address in the order the timer closes them. The old overload takes `addresses.LastOrDefault()`, which is exactly today's "last one, or null when none showed" meaning. Overload resolution is unambiguous because the out parameter types differ, and existing calls declare `out string address`. The lambda cannot capture an out parameter, so the list is a local that is handed to the out parameter after CommandTests.Run returns, just as `seen` is today.

Examples: a run where no form shows gives an empty list, and null through the string overload, the same as now. A run that shows one picker at …/file-picker/?mode=open… gives a one-element list, and the same string as today. A hypothetical run that shows two dialogs used to report only the second address. It now lists both, and the string overload still reports the second.

The comment about `seen` keeping the last address moves to the wrapper, where it is still true. I add a test for WFileOpenCmd without documents that asserts exactly one dialog was closed and that it was the open-mode picker. This pins down that cancelling the open form ends the command.

@@ -28,7 +28,19 @@
         /// </summary>
         internal static Dictionary<string, string> RunAndClose(StandIn standIn, out string address, string progId, params string[] items)
         {
-            string seen = null;
+            var output = RunAndClose(standIn, out List<string> addresses, progId, items);
+            // If several forms close during one run, address keeps the address of the last one.
+            address = addresses.LastOrDefault();
+            return output;
+        }
+
+        /// <summary>
+        /// Runs the start as above, but gives the address of every web dialog that was closed, in
+        /// the order they were closed (empty: none showed).
+        /// </summary>
+        internal static Dictionary<string, string> RunAndClose(StandIn standIn, out List<string> addresses, string progId, params string[] items)
+        {
+            var seen = new List<string>();
             // A System.Windows.Forms.Timer ticks through the thread's message loop, so ticks
             // arrive only while the command pumps messages, as it does while a form is shown.
             using (var timer = new Timer { Interval = 200 })
@@ -45,9 +57,7 @@
                         // such as about:blank.
                         if (view?.Source.AbsoluteUri.StartsWith("http") == true)
                         {
-                            // If several forms close during one run, seen keeps the address of the
-                            // last one.
-                            seen = view.Source.AbsoluteUri;
+                            seen.Add(view.Source.AbsoluteUri);
                             form.Close();
                         }
                     }
@@ -56,7 +66,7 @@
                 // The timer is already running when the command starts, so it can close a form the
                 // command shows while Run is still blocked.
                 var output = CommandTests.Run(standIn, progId, items);
-                address = seen;
+                addresses = seen;
                 return output;
             }
         }
@@ -97,6 +107,18 @@
                 // Closing the open form returns 1 with a cancelled status.
                 Assert.Equal("1", output["Execute returned"]);
                 Assert.Equal(IWCommandExecuteStatus.iwCommandExecuteCancelled, Status(output));
+            }
+        }
+
+        [Fact]
+        public void OpenWithoutDocumentsShowsExactlyOneDialog()
+        {
+            using (var standIn = new StandIn())
+            {
+                // Closing the open form ends the command; no second dialog follows it.
+                RunAndClose(standIn, out List<string> addresses, "weldaVo.iwCommands.WFileOpenCmd");
+                Assert.Single(addresses);
+                Assert.Contains("mode=open", addresses[0]);
             }
         }
 
